The chance that a row gets a hazardous wall is fixed for the whole run by the floor table, so floor 500 is no harder than floor 5. Designers want an option to make hazards grow more common as the player climbs, up to a ceiling. By default the game should play as it does now.

Right now `PlaceRow` compares `Random.Range(0, 100)` against `hazardPercent[whichFloorData]`. That value is picked once in `Restart` and never changes afterwards. The building is already split into `WallSection`s of `sectionFloors` floors each, but the split is only used to set `wall.parentSection`. Nothing about difficulty depends on height, so an endless climb stays flat.

I want two inspector options. `hazardPercentPerSection` adds to the base chance for each section climbed, and `maxHazardPercent` caps the result. The chance is computed by a small public `HazardChance(int floor)` method, so the rule lives in one place and can be checked on its own. It works out the section index directly as `floor / sectionFloors`, clamped to 0 for negative floors, the same rule `SectionOf` uses. I avoid calling `SectionOf` because it creates sections as a side effect, and asking for a chance should not change state. Another option was to add more entries to `hazardPercent` and step through them by height. But that array is the per-run floor table indexed by `whichFloorData`, and giving it a second meaning would muddle both uses.

Defaults keep today's behaviour. With `hazardPercentPerSection` at 0 the chance is just the base value. The bases are 20, 30 and 40, all below the default cap of 90, so `Mathf.Min` never lowers them. Safe rows are unaffected because the `!safe` check still runs first. Below floor 0 the section counts as 0, so the rows under the start never get any increase. Anyone who sets `maxHazardPercent` below a base value gets the cap, and that is the intent. The `hazardPercent` comment needs to say it is now the starting chance.

Two examples, with `whichFloorData` = 1 (base 30), `hazardPercentPerSection` = 5 and `sectionFloors` = 50. Today floor 120 uses 30. With the new rule floor 120 is in section 2, so it uses 30 + 10 = 40. Floor 900 is in section 18, which gives 120, capped to 90. A test should pin three things: with the defaults `HazardChance` equals `hazardPercent[whichFloorData]` for every floor; floors −3 and 49 get no increase; and the cap holds at large floors.

@@ -26,7 +26,9 @@
 	public Dictionary<eWallType, Queue<GameObject>> nobodyThrowObjQueueMap = new Dictionary<eWallType, Queue<GameObject>>();
 	public GameObject[] nobodyThrowObjs;
 	public int whichFloorData;				// the floor table of this run: index into hazardPercent
-	public int[] hazardPercent = { 20, 30, 40 };	// chance in % that a row gets a wall other than the plain one
+	public int[] hazardPercent = { 20, 30, 40 };	// starting chance in % that a row gets a wall other than the plain one
+	public int hazardPercentPerSection = 0;	// added to that chance for each WallSection climbed (0: the chance stays flat)
+	public int maxHazardPercent = 90;		// the chance never goes above this
 	public int qiangMianCiPercent = 10;
 	public int pickupFloors = 10;
 	public int safeFloors = 3;
@@ -156,12 +158,20 @@
 		}
 	}
 
+	/// <summary>Chance in % that a row on this floor gets a wall other than the plain one.</summary>
+	public int HazardChance (int floor)
+	{
+		int section = floor < 0 ? 0 : floor / sectionFloors;
+		int chance = hazardPercent[whichFloorData] + section * hazardPercentPerSection;
+		return Mathf.Min(chance, maxHazardPercent);
+	}
+
 	void PlaceRow (int floor)
 	{
 		float y = Game.playerController.startPos.y + floor * Game.playerController.floorHeight;
 		bool safe = floor < safeFloors || (floor >= safeLandFloor - 2 && floor <= safeLandFloor + 2);
 		eWallType type = wallTypes[0];
-		if (!safe && wallTypes.Count > 1 && Random.Range(0, 100) < hazardPercent[whichFloorData])
+		if (!safe && wallTypes.Count > 1 && Random.Range(0, 100) < HazardChance(floor))
 		{
 			type = wallTypes[Random.Range(1, wallTypes.Count)];
 		}
